On the box-relocation screen, the operator scans a location and then a run of boxes. The status label only ever shows the last box and whether it moved. Nothing tells the operator how many boxes have gone into the current location, or whether any in the run failed along the way.

The label should keep a running tally for the current location: how many distinct boxes have moved there and how many have failed. Rescanning a box should not inflate the count. A new location scan should start the tally again.

The polling loop in ThreadHandle handles one code per pass. A 5- or 6-character code becomes Loc. A 10-character code is split into Mfg and Box and sent to MyOperate.BoxMove(Mfg, Box, Loc). The outcome is written to lblStatus through Invoke, so the operator sees one of three things. On success it shows "库位： X\r\n<Mfg> <Box> 移库完成". On a false return it falls back to "库位： X\r\n请扫描箱号". On an exception it shows "... 移库异常". Each of these texts overwrites the previous one, so nothing on the screen remembers the run. When someone moves a pallet's worth of boxes into one location, the last message is the only feedback.

The failure case is the weak spot. A false return from BoxMove only restores the scan prompt; the code is not put in dataError. An exception does put the code into dataError, but Initial clears dataError whenever Instance is read and IsLoad is false. So if one box in the middle of a run fails and later boxes succeed, the "移库完成" of the later boxes hides that anything went wrong. The operator has to watch every scan to notice.

I want the label to carry a third line with the tally for the current location: "本库位已移 N 箱". When anything has failed it becomes "本库位已移 N 箱，失败 M 箱". When nothing has happened yet at this location, no third line appears, so the fresh prompt after a location scan stays exactly as it is today.

The first design question is whether to reuse dataError for the failure count. I won't. dataError only receives codes whose handling threw, not codes for which BoxMove returned false. It is cleared on every Instance read while IsLoad is false. It also gates the sListBox2 reload in the idle branch, where the reload runs only while dataError.Count is 0. Counting false returns there would start blocking the list refresh after an ordinary failed move, which is a behaviour change nobody asked for. So the tally gets its own two lists, movedBoxes and failedBoxes. Both are keyed by the full scanned code, strHandle, and are fields of the screen.

The second question is counters versus lists. Plain integers would count a box twice if the operator scans the same label twice, which happens easily with handheld scanners. The operator wants to know how many boxes are in the location, not how many times the trigger was pulled. So moving records the code in movedBoxes only if it is not already there. A success also removes the code from failedBoxes, so a box that failed once and then succeeded on a rescan no longer counts as a failure. A failure records the code only if it is neither already moved nor already failed. A box that already moved here stays counted as moved even if a later rescan of it throws. That seems right, since the earlier move did happen. The tally text is then just the two Count values.

Both updates go in small helpers, RecordMoved and RecordFailed, next to a CountText helper that builds the third line. I put all three just before ThreadHandle. Every status text that names Loc, apart from the location-scan prompt, appends CountText(): the "移库中..." progress text, the false-return prompt, the success text, the exception text, and the prompt Initial shows when Loc is set. The "请先扫描库位" prompts stay as they are, since without a location there is nothing to tally.

Initial is static and works through instance. It calls instance.CountText(), which is fine inside the class. Initial clears dataError but leaves the tally lists alone. Reopening the screen through Instance therefore keeps showing the tally for the location still in Loc. That matches how Loc itself survives reopening.

Where the records happen matters. On a true return from BoxMove, RecordMoved runs before the success text is built, so the first successful box already shows "已移 1 箱". On a false return, RecordFailed runs before the prompt is restored. In the catch block, RecordFailed runs before the exception text. I guard that call with a check that Loc is not empty. The first branch of the box case, which only prompts for a location, also goes through Invoke and could in principle throw, and a box scanned with no location should not land in a tally. If the exception comes from the success Invoke after RecordMoved already ran, RecordFailed sees the code in movedBoxes and leaves it alone, so the box is not counted both ways.

On the location case, Loc is replaced and Mfg and Box are cleared. I clear both tally lists there as well. Failures at the old location say nothing about the new one, and carrying counts across would make the new location's tally wrong from the start. The comment above that case needs one more clause to say so. The header comment at the top of the class describes the screen's behaviour, so it gains a sentence about the tally too.

On threading: the lists are changed on the polling thread. They are read inside the Invoke delegates, which run on the UI thread while the polling thread waits on Invoke. They are also read by Initial on the UI thread. A read in Initial can overlap a write on the polling thread, but it only reads Count for a display string, so a stale number for one refresh is harmless. Nothing here needs a lock more than the existing Loc, Mfg and Box fields already do.

Two examples, with IndexOfMfg 0, LengthOfMfg 4, IndexOfBox 4 and LengthOfBox 6. Scan A01234, then ABCD123456, and suppose BoxMove returns true. Today the label reads "库位： A01234\r\nABCD 123456 移库完成". With the change it reads "库位： A01234\r\nABCD 123456 移库完成\r\n本库位已移 1 箱". Scan ABCD123456 again with success: today's text is identical, and the new text still says 1 箱 because the code is already recorded. Now scan ABCD654321 and have BoxMove return false. Today the label reverts to "库位： A01234\r\n请扫描箱号". With the change it reads "库位： A01234\r\n请扫描箱号\r\n本库位已移 1 箱，失败 1 箱". Scanning B0001 then shows "库位： B0001\r\n请扫描箱号" exactly as today, with the tally reset.

One thing still to check is the height of lblStatus. It is laid out elsewhere, probably in MyFunBase, and may have been sized for two lines. If the third line gets clipped, the label needs more room, but that belongs to the shared layout, not to this screen.

A test should pin down four things. Duplicate successful scans count once. A failed-then-successful box ends up counted only as moved. A location scan resets both numbers and leaves the prompt text unchanged. A box scanned before any location never enters the tally. It should also confirm that dataError and the sListBox2 reload behave exactly as before, since the tally must not touch either.

@@ -3,6 +3,8 @@
  * dataHandle in arrival order. A 5- or 6-character code becomes the target location, and a
  * 10-character code is a box that MyOperate.BoxMove moves there. Codes whose handling throws are
  * kept in dataError, and sListBox2 is reloaded only after dataHandle empties with dataError empty.
+ * The status label also keeps a tally of distinct boxes moved to, and failing for, the current
+ * location; a new location scan starts the tally again.
  * Every read of Instance also runs Initial, and picBack steps the three list boxes back one level
  * at a time.
  */
@@ -49,6 +51,18 @@
                 return instance;
             }
         }
+        /// <summary>
+        /// 当前库位已移箱号
+        /// </summary>
+        // Keyed by the full scanned code, so rescanning a box that already moved does not count it
+        // again; cleared when a new location is scanned.
+        private List<string> movedBoxes = new List<string>();
+        /// <summary>
+        /// 当前库位移库失败箱号
+        /// </summary>
+        // Kept apart from dataError: it also holds boxes for which BoxMove returned false, and it is
+        // not cleared by Initial, so it neither blocks nor triggers the sListBox2 reload.
+        private List<string> failedBoxes = new List<string>();
         #endregion
         private System.ComponentModel.IContainer components = null;
 
@@ -75,7 +89,7 @@
                 if (string.IsNullOrEmpty(instance.Loc))
                     instance.lblStatus.Text = "请先扫描库位";
                 else
-                    instance.lblStatus.Text = "库位： " + instance.Loc + "\r\n请扫描箱号";
+                    instance.lblStatus.Text = "库位： " + instance.Loc + "\r\n请扫描箱号" + instance.CountText();
                 // IsFirst lives in MySysInfo, not on this screen, so once this screen or
                 // MyFunShipment clears it, neither loads the manufacturer list here again; this
                 // screen passes 1.
@@ -88,6 +102,41 @@
                 // the next idle pass run the refresh.
                 instance.dataError.Clear();//清除错误异常,把之前错误数据重新执行
             }
+        }
+        /// <summary>
+        /// 当前库位移库统计
+        /// </summary>
+        // Empty while nothing has been moved or failed at this location, so a fresh location prompt
+        // keeps its two lines; otherwise a third line with the moved and, if any, failed counts.
+        private string CountText()
+        {
+            if (movedBoxes.Count == 0 && failedBoxes.Count == 0)
+                return "";
+            string text = "\r\n本库位已移 " + movedBoxes.Count + " 箱";
+            if (failedBoxes.Count > 0)
+                text += "，失败 " + failedBoxes.Count + " 箱";
+            return text;
+        }
+        /// <summary>
+        /// 记录移库成功
+        /// </summary>
+        // A success clears an earlier failure of the same code, so a retried box counts only as
+        // moved.
+        private void RecordMoved(string code)
+        {
+            failedBoxes.Remove(code);
+            if (!movedBoxes.Contains(code))
+                movedBoxes.Add(code);
+        }
+        /// <summary>
+        /// 记录移库失败
+        /// </summary>
+        // A box already moved to this location stays counted as moved, and a box that keeps failing
+        // is counted once.
+        private void RecordFailed(string code)
+        {
+            if (!movedBoxes.Contains(code) && !failedBoxes.Contains(code))
+                failedBoxes.Add(code);
         }
         /// <summary>
         /// 扫描处理
@@ -134,24 +183,27 @@
                                     // that owns the control.
                                     this.Invoke(new EventHandler(delegate
                                     {
-                                        lblStatus.Text = "库位： " + Loc + "\r\n" + Mfg + " " + Box + " 移库中...";
+                                        lblStatus.Text = "库位： " + Loc + "\r\n" + Mfg + " " + Box + " 移库中..." + CountText();
                                         Application.DoEvents();
                                     }));
-                                    // A false result only restores the scan prompt; the code is
-                                    // not recorded in dataError.
+                                    // A false result restores the scan prompt and counts the box
+                                    // as failed in the tally; the code is not recorded in
+                                    // dataError.
                                     if (!MyOperate.BoxMove(Mfg, Box, Loc))
                                     {
+                                        RecordFailed(strHandle);
                                         this.Invoke(new EventHandler(delegate
                                         {
-                                            lblStatus.Text = "库位： " + Loc + "\r\n请扫描箱号";
+                                            lblStatus.Text = "库位： " + Loc + "\r\n请扫描箱号" + CountText();
                                             Application.DoEvents();
                                         }));
                                     }
                                     else
                                     {
+                                        RecordMoved(strHandle);
                                         this.Invoke(new EventHandler(delegate
                                         {
-                                            lblStatus.Text = "库位： " + Loc + "\r\n" + Mfg + " " + Box + " 移库完成";
+                                            lblStatus.Text = "库位： " + Loc + "\r\n" + Mfg + " " + Box + " 移库完成" + CountText();
                                             Application.DoEvents();
                                         }));
                                     }
@@ -160,9 +212,12 @@
                             catch (Exception ex)
                             {
                                 IsLoad = false;
+                                // Only a box scanned after a location enters the tally.
+                                if (!string.IsNullOrEmpty(Loc))
+                                    RecordFailed(strHandle);
                                 this.Invoke(new EventHandler(delegate
                                 {
-                                    lblStatus.Text = "库位： " + Loc + "\r\n" + Mfg + " " + Box + " 移库异常";
+                                    lblStatus.Text = "库位： " + Loc + "\r\n" + Mfg + " " + Box + " 移库异常" + CountText();
                                     Application.DoEvents();
                                 }));
                                 // The scanned code is stored, so a code that fails again is
@@ -178,13 +233,15 @@
                                 }
                             }
                             break;
-                        // A location scan replaces Loc and forgets the last box, so later box
-                        // codes go to the new location.
+                        // A location scan replaces Loc, forgets the last box and starts a fresh
+                        // tally, so later box codes go to, and are counted for, the new location.
                         case 6://库位
                         case 5:
                             Loc = strHandle;
                             Mfg = null;
                             Box = null;
+                            movedBoxes.Clear();
+                            failedBoxes.Clear();
                             this.Invoke(new EventHandler(delegate
                             {
                                 lblStatus.Text = "库位： " + Loc + "\r\n请扫描箱号";
